When the mail template is an HTML file, the mail carries only the HTML body. Recipients whose mail program shows plain text, or who have HTML display switched off, see raw markup or an empty message next to their PDFs. Such mails should also carry a readable plain text version of the same content, with paragraphs, line breaks, list items and link targets still recognisable. A template without any readable text should still go out as HTML only. Mails from .txt templates and from the configured body must stay as they are.

The body of a mail is decided by the template type. For BodyType.Html the handler assigns the result of BodyLoader.GetBodyText to bodyBuilder.HtmlBody and does nothing else; for BodyType.Text the same call fills bodyBuilder.TextBody. The comment above says that any found file other than a .txt ends up in the HTML body, so every richer template takes the path that leaves TextBody unset.

BodyBuilder only emits what it is given. With HtmlBody alone, the body is a single text/html part beside the PDF attachments. A program that cannot or may not render HTML has nothing to fall back on, and what the recipient then sees is up to that program: tags, an empty window, or just the attachments. If both properties are set, MimeKit wraps them in a multipart/alternative with the text first, and each reader picks the version it can show. So the transport side needs nothing new; what is missing is the text itself.

One way to get it would be a second .txt template beside each HTML one. That puts the work on whoever maintains the templates, the two versions can drift apart, and the lookup by Firma and Ertragsgruppe belongs to BodyLoader, which would have to return two files. Deriving the text from the HTML that is already loaded avoids all that and works for every existing template.

Stripping tags with a regular expression is tempting but wrong here. It would leave style rules and the page title in the text, glue paragraphs together and leave character references such as &uuml; undecoded, which matters for German mail text. MimeKit is already in use and its MimeKit.Text namespace has an HtmlTokenizer that copes with malformed markup and decodes references. I build on that, and the only imports I need are System.Text for StringBuilder and MimeKit.Text.

The conversion needs some state: the text so far, whether a list bullet is due, which element is being skipped and the current link. Passing all that through static helpers is clumsy, so I put it in a small private nested class, HtmlTextRenderer, with one public method, Render. It stays inside the handler because nothing else needs it, and the handler's own surface does not change. ModulMailSender creates the handler with new MailKitHandler(settings), and that keeps working unchanged.

Whitespace follows the HTML rule: any run of it becomes one space, and none is written at the start of a line. I check the last character already written instead of keeping a separate flag, so it does not matter how the tokenizer splits the data. The non-breaking space counts as whitespace too and becomes an ordinary one, which is fine in plain text. Preformatted blocks lose their layout under this rule, and I accept that for a cover letter.

Block elements decide the line breaks. A div, a table row or a list item guarantees one line break; paragraphs, headings, lists, tables, block quotes and rules guarantee two, which gives one blank line. "Guarantees" is the important word: EnsureLineBreaks counts the breaks already at the end and adds only the missing ones, so a closing p followed by an opening p does not produce three empty lines. A br is different, since the author asked for it explicitly, so each one always adds a break.

Take the template body <p>Guten Tag,</p><p>anbei Ihre<br>Abrechnung.</p>. Today HtmlBody holds exactly that string and TextBody is null. With the new branch HtmlBody holds the same string, and TextBody becomes "Guten Tag,", a blank line, "anbei Ihre" and on the next line "Abrechnung.". The breaks after the last paragraph are trimmed away. I write them as "\r\n", the line ending mail uses, so the result does not depend on the platform.

Lists and links need a little more care. For <ul><li>Januar</li><li><a href="hilfe.html">Hilfe</a></li></ul> the text is "- Januar" followed by "- Hilfe (hilfe.html)". The bullet is written only when real content arrives. An empty li therefore leaves no stray dash, and a p directly inside an li does not tear the bullet from its text. The target is left out when the label already contains it, ignoring case and a trailing slash, so a spelled-out address is not repeated. For mailto links the prefix and any query are removed before that comparison, and targets beginning with # are dropped because they mean nothing outside the page.

There is one trap in the link handling. The label is read back from the position where the link began, and a block element inside the link can trim a trailing space before that position, but the line break it then adds leaves the text longer than that position. Even without a guard, the length passed to ToString would therefore not be negative. I take the smaller of the two positions all the same, which is then always the position where the link began.

The contents of style, script and title are skipped until the matching end tag. I do not skip the whole head, because HTML allows its end tag to be omitted, and one such template would then lose its complete text. Images contribute their alt text where they have one. If nothing readable remains, for instance with a template that is a single image without alt text, Render returns null. TextBody then stays unset and the mail is HTML only, exactly as now, which is better than offering an empty alternative that a text reader would prefer.

The conversion sits in the same branch as the assignment, under the existing check that bodyType is still NotAvailable. Once an HTML template has been found, that check is false, so the text is not rendered again for further PDFs. It also works on the string GetBodyText returned, which I keep in a local variable instead of loading the template twice. Any placeholders are probably filled in at that point, so both versions should show the same names and values.

Two comments need to follow. The description at the top of the file speaks of the body without a text version, and the one above the template lookup says that other files fill the HTML body and stops there. Both should mention the plain text, including the case where there is none. The Text branch is not touched, nor is the fallback to the settings Body, so those mails keep a single text body.

Tests should pin down the two examples above, an HTML body with a style block whose rules must not appear in the text, &uuml; arriving as ü, and a link wrapping a div after a trailing space, which must not throw. At message level, an HTML template should yield both TextBody and an unchanged HtmlBody, an image without alt text should yield HTML only, and a .txt template should yield no HTML. The handler is an internal class and PrepareEmail is protected, so such a test probably needs a derived class with internal access.

@@ -1,19 +1,22 @@
 /*
  * Sends PDF groups as SMTP mails with MailKit and MimeKit. OpenMailServer connects and
  * authenticates one SmtpClient. PrepareEmail builds a MimeMessage per group, with subject,
- * recipient and body from BodyLoader and the PDFs as attachments, and wraps it in a
+ * recipient and body from BodyLoader and the PDFs as attachments. An HTML body is accompanied by
+ * a plain text version that HtmlTextRenderer derives from it. PrepareEmail wraps the message in a
  * MailKitMailItem that shares the client. CloseMailServer disconnects and drops that client, so
  * every item must be sent before the base class closes the server.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MAILTypes;
 using BraneRa;
 using MimeKit;
+using MimeKit.Text;
 using LorleVel;
 
 namespace MAILEngine
@@ -30,6 +33,11 @@
         const int KO_TIMEOUT = 30000;
         const int KO_DEFAULT_SMTP_PORT = 465;
         const int KO_DEFAULT_TLS_PORT =587;
+
+        // Building blocks of the plain text version of an HTML body.
+        const string KO_NEWLINE = "\r\n";
+        const string KO_BULLET = "- ";
+        const string KO_MAILTO = "mailto:";
 
         public MailKitHandler(EmailSettings settings) : base(settings)
         {
@@ -116,15 +124,21 @@
                     }
 
                     // The template is looked up by Firma and Ertragsgruppe. A .txt template fills
-                    // the text body and any other found file fills the HTML body; without a
-                    // template, the settings Body is rendered with placeholders.
+                    // the text body and any other found file fills the HTML body, plus a text body
+                    // derived from it if it has readable text; without a template, the settings
+                    // Body is rendered with placeholders.
                     if (bodyType == BodyLoader.BodyType.NotAvailable)
                     {
                         try
                         {
                             bodyType = BodyLoader.GetBodyType(pi.Firma, pi.Ertragsgruppe);
                             if (bodyType == BodyLoader.BodyType.Html) 
-                                bodyBuilder.HtmlBody = BodyLoader.GetBodyText(pi);
+                            {
+                                string html = BodyLoader.GetBodyText(pi);
+                                bodyBuilder.HtmlBody = html;
+                                // Null, for HTML without readable text, keeps the mail HTML only.
+                                bodyBuilder.TextBody = new HtmlTextRenderer().Render(html);
+                            }
                             else if (bodyType == BodyLoader.BodyType.Text) 
                                 bodyBuilder.TextBody = BodyLoader.GetBodyText(pi);
                             else
@@ -182,6 +196,152 @@
 
 
         /// <summary>
+        /// Renders one HTML body as plain text for mail programs that do not show HTML.
+        /// </summary>
+        private sealed class HtmlTextRenderer
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private string skippedTag;
+            private string linkTarget;
+            private int linkStart;
+            private bool bulletPending;
+
+            /// <summary>
+            /// Returns the readable text of the HTML, or null if there is none.
+            /// </summary>
+            public string Render(string html)
+            {
+                if (string.IsNullOrWhiteSpace(html)) return null;
+
+                using (var reader = new StringReader(html))
+                {
+                    var tokenizer = new HtmlTokenizer(reader);
+                    HtmlToken token;
+
+                    while (tokenizer.ReadNextToken(out token))
+                    {
+                        var tag = token as HtmlTagToken;
+                        var data = token as HtmlDataToken;
+
+                        if (skippedTag != null)
+                        {
+                            if (tag != null && tag.IsEndTag && tag.Name.ToLowerInvariant() == skippedTag)
+                                skippedTag = null;
+                        }
+                        else if (tag != null)
+                            HandleTag(tag);
+                        else if (data != null)
+                            Append(data.Data);
+                    }
+                }
+
+                string result = text.ToString().Trim();
+                return result.Length > 0 ? result : null;
+            }
+
+            private void HandleTag(HtmlTagToken tag)
+            {
+                string name = tag.Name.ToLowerInvariant();
+                switch (name)
+                {
+                    case "style": case "script": case "title":
+                        if (!tag.IsEndTag) skippedTag = name;
+                        break;
+                    case "br":
+                        TrimSpaces();
+                        text.Append(KO_NEWLINE);
+                        break;
+                    case "div": case "tr":
+                        EnsureLineBreaks(1);
+                        break;
+                    case "li":
+                        // The bullet is written with the first content, so empty items leave none.
+                        EnsureLineBreaks(1);
+                        bulletPending = !tag.IsEndTag;
+                        break;
+                    case "p": case "ul": case "ol": case "table": case "blockquote": case "hr":
+                    case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
+                        EnsureLineBreaks(2);
+                        break;
+                    case "td": case "th":
+                        Append(" ");
+                        break;
+                    case "img":
+                        Append(" " + GetAttribute(tag, "alt") + " ");
+                        break;
+                    case "a":
+                        HandleLink(tag);
+                        break;
+                }
+            }
+
+            private void HandleLink(HtmlTagToken tag)
+            {
+                if (!tag.IsEndTag)
+                {
+                    linkTarget = GetAttribute(tag, "href").Trim();
+                    if (linkTarget.StartsWith(KO_MAILTO, StringComparison.OrdinalIgnoreCase))
+                        linkTarget = linkTarget.Substring(KO_MAILTO.Length).Split('?')[0];
+                    linkStart = text.Length;
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(linkTarget) && linkTarget[0] != '#')
+                {
+                    // A block element inside the link can trim the text to before linkStart.
+                    int start = Math.Min(linkStart, text.Length);
+                    string label = text.ToString(start, text.Length - start);
+                    if (label.IndexOf(linkTarget.TrimEnd('/'), StringComparison.OrdinalIgnoreCase) < 0)
+                        Append(" (" + linkTarget + ")");
+                }
+                linkTarget = null;
+            }
+
+            private static string GetAttribute(HtmlTagToken tag, string name)
+            {
+                var attribute = tag.Attributes.FirstOrDefault(
+                    a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+                return attribute?.Value ?? "";
+            }
+
+            // Collapses whitespace as HTML does: one space per run, none at the start of a line.
+            private void Append(string data)
+            {
+                if (bulletPending && !string.IsNullOrWhiteSpace(data))
+                {
+                    text.Append(KO_BULLET);
+                    bulletPending = false;
+                }
+
+                foreach (char c in data)
+                {
+                    if (!char.IsWhiteSpace(c))
+                        text.Append(c);
+                    else if (text.Length > 0 && text[text.Length - 1] != ' ' && text[text.Length - 1] != '\n')
+                        text.Append(' ');
+                }
+            }
+
+            private void TrimSpaces()
+            {
+                while (text.Length > 0 && text[text.Length - 1] == ' ') text.Length--;
+            }
+
+            // Adds only the line breaks still missing at the end of the text.
+            private void EnsureLineBreaks(int count)
+            {
+                TrimSpaces();
+                if (text.Length == 0) return;
+
+                for (int i = text.Length - 1; i >= 0 && (text[i] == '\n' || text[i] == '\r'); i--)
+                {
+                    if (text[i] == '\n') count--;
+                }
+                for (; count > 0; count--) text.Append(KO_NEWLINE);
+            }
+        }
+
+        /// <summary>
         /// Closes and releases the client only on an explicit Dispose, not from the finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
